AbilityBuilder keeps its ability handling more tangled than it needs to be. Both AddAbility overloads build a SpecialAbility with the same fonts and brush. ReplaceAbility and RemoveAbility each compare names inline. RemoveAbility steps its index back by hand. Draw keeps two running counters that track the same layout, and its worked example gives a wrong sum. IsSameData uses a flag-and-break search. Please simplify this so each rule lives in one place and the overflow maths is easy to check. Nothing callers observe should change: the same abilities get drawn, removed, replaced and compared.

The builder has one job: keep an ordered list of special abilities and lay them out on the card. Several pieces of that job are written out more than once, or in a roundabout way. None of them is wrong today. Each makes the class harder to change safely.

The first repetition is construction. `AddAbility(string, string)` and the CSV overload `AddAbility(string)` both call `new SpecialAbility(..., _mediumFont, _smallFont, _blackBrush)`. The title and details come from different places, but the rendering arguments are the same. If the builder ever changes which fonts or brush an ability gets, both lines must change together. I want a small private factory that takes a title and details and supplies the shared rendering pieces. Both overloads then call it. It has no outside callers, so no other file is affected.

The second repetition is name matching. `ReplaceAbility` and `RemoveAbility` both decide which entries to touch with `AbilityName == ...AbilityName`. That comparison is the whole rule for "these are the same ability" in both operations. I am putting it behind a private static helper so the two cannot drift apart. In `ReplaceAbility` I keep the plain foreach and only swap the condition. The loop renames entries while it walks, and it compares against `editedAbility` on every pass. I am keeping that comparison exactly as it is evaluated now, so the helper still reads `editedAbility.AbilityName` fresh each time rather than capturing it once up front. Capturing it would change what happens when the edited ability is itself in the list and shares its name with others. That is a behavioural question, not a refactor.

`RemoveAbility` walks the list by index, calls `RemoveAt(i)` and then `i--` so the element that slides into slot `i` is checked too. Its doc comment spends a sentence explaining that dance. `List<T>.RemoveAll` with a predicate does the same thing: it removes every entry whose name equals the target's and keeps the rest in order. The name it compares against comes from `abilityToRemove`, which removal never changes, so evaluating it per element is the same as today. I am replacing the loop with a single `RemoveAll` call using the shared name helper. I am also rewriting the comment, because the part about the index stepping back would no longer describe anything. The method still returns void, so callers get the same result.

`Draw` is where simplifying pays off most. It keeps `totalHeight`, a running sum of heights plus spacing, and `_nextY`, a field holding the next y position. At the start of each pass, `totalHeight` always equals `_nextY - _startPoint.Y`: heights and spacing are added to both in the same amounts. The one difference is timing. `_nextY` has already had this ability's height and spacing added, while `totalHeight` has only the height. So the budget check really asks one question: how far below the start point does this ability's bottom edge sit? That is `nextY - _startPoint.Y + abilityHeight`, measured before advancing `nextY`. Writing it that way needs only one counter. The spacing after the last ability is never counted against the budget, which is exactly the rule the old comment tried to explain.

`_nextY` is private and only `Draw` uses it. `Draw` resets it on entry and nothing reads it after returning, so it can be a local. That drops a piece of mutable state from the class and makes `Draw` self-contained. On overflow the old code left `_nextY` advanced past the undrawn ability, but nobody observes that value, so turning it into a local loses nothing.

The order of calls to each ability stays exactly as it is: `SetDrawPoint`, then `GetTotalDrawSize`, then either `Draw` or the overflow return. The ability that overflows still gets its draw point set before the builder gives up, as today. `DidDrawingOverflow` is still cleared at the start and set only on that return.

Here is a worked example. Take heights 400, 400 and 20 with `AbilitySpacing` 25 and `MaxHeight` 836. In the current code the first ability gives a total of 400, which fits; 25 is then added, making 425. The second makes it 825, which fits; 25 is added, making 850. The third makes it 870, which overflows. The existing comment says the third gives 845. That is off by one spacing; it forgot the 25 added after the second draw. The outcome is right, since both values exceed 836, but the comment misleads anyone tuning the budget. In the new code the first ability starts 0 below the start point and ends at 400. The second starts at 425 and ends at 825. The third starts at 850 and ends at 870, which is more than 836. The decisions are identical and the numbers in my new comment are correct.

Here is a boundary case. A single ability 836 tall gives 836 under both versions. The old check is `totalHeight <= MaxHeight` and the new one is `usedHeight > MaxHeight` for the early return, so it is drawn in both. An ability of 837 overflows in both. I am inverting the condition only to turn the else branch into an early return; the comparison at the boundary is unchanged.

`IsSameData` checks that the counts match, copies `Abilities` into `unmatched`, and for each ability of `other` scans for the first entry in `unmatched` where `ability.IsSameData(candidate)`. It removes that entry or returns false. The `match` flag, the inner `break` and the oddly indented `return false` are just a hand-written find. `unmatched.FindIndex` with the same predicate returns the position of that first candidate, or -1. `RemoveAt` then takes out exactly that entry. The old code removed with `Remove(currentAbility)`, which goes through the default equality comparer. That is probably reference equality for `SpecialAbility`, so it removed the same object anyway. Removing by index makes that explicit. The order in which candidates are tried and the one-to-one matching stay the same. I am also swapping the LINQ `Count()` calls on the two lists for the `Count` property, which gives the same numbers.

In the CSV overload, `readArray.Count() == 2` becomes `readArray.Length == 2`, an array's own length, with the same value. The rule stays "exactly two fields or the line is ignored". The escaping of commas done by `ToFileString` is not this method's concern and I am not touching the split. The `System.Linq` import stays; I am not removing usings for looking unused.

I considered other routes and rejected them. I could merge the two `AddAbility` overloads, but they have different contracts: one trusts its arguments, the other silently drops malformed lines. Callers use both by name. I could have `Draw` precompute all sizes first and then draw, but that changes when `SetDrawPoint` runs relative to measuring. The measured size might depend on the draw point, and I would rather not find out. Keeping the loop shape and merging the counters is the smallest move that removes the duplicated state.

A test should pin down the behaviours this refactor must not move. Removing by name still removes every duplicate and keeps the others in order. Replacing still upper-cases the new title. A round trip through `ToFileString` and the CSV `AddAbility` still satisfies `IsSameData`, including the title with a comma that the existing tests use. `IsSameData` still returns false when one side has two equal abilities and the other has one of those plus a different one. For `Draw`, a test with a measuring stub would be ideal, but abilities measure through GDI. The height arithmetic is therefore best checked by reasoning, and by a rendering check that two 400-high abilities set no overflow while a third one does.

@@ -27,8 +27,6 @@
         private Font _smallFont;
         private Font _mediumFont;
 
-        private int _nextY;
-
         public AbilityBuilder()
         {
             SetUpFonts();
@@ -47,7 +45,23 @@
 
         public void AddAbility(string abilityTitle, string abilityDetails)
         {
-            Abilities.Add(new SpecialAbility(abilityTitle, abilityDetails, _mediumFont, _smallFont, _blackBrush));
+            Abilities.Add(CreateAbility(abilityTitle, abilityDetails));
+        }
+
+        /// <summary>
+        /// Every ability the builder holds is drawn with the same fonts and brush.
+        /// </summary>
+        private SpecialAbility CreateAbility(string abilityTitle, string abilityDetails)
+        {
+            return new SpecialAbility(abilityTitle, abilityDetails, _mediumFont, _smallFont, _blackBrush);
+        }
+
+        /// <summary>
+        /// Abilities are identified by name when replacing or removing them.
+        /// </summary>
+        private static bool HasSameName(SpecialAbility first, SpecialAbility second)
+        {
+            return first.AbilityName == second.AbilityName;
         }
 
         /// <summary>
@@ -58,7 +72,7 @@
         {
             foreach (SpecialAbility previousAbility in Abilities)
             {
-                if (previousAbility.AbilityName == editedAbility.AbilityName)
+                if (HasSameName(previousAbility, editedAbility))
                 {
                     previousAbility.AbilityName = abilityTitle.ToUpper();
                     previousAbility.AbilityDetails = abilityDetails;
@@ -67,19 +81,11 @@
         }
 
         /// <summary>
-        /// Removes every ability with that name. The index steps back after RemoveAt, so the
-        /// ability that moves into the removed one's place is checked too.
+        /// Removes every ability with that name; the others keep their order.
         /// </summary>
         public void RemoveAbility(SpecialAbility abilityToRemove)
         {
-            for (int i = 0; i < Abilities.Count; i++)
-            {
-                if (Abilities[i].AbilityName == abilityToRemove.AbilityName)
-                {
-                    Abilities.RemoveAt(i);
-                    i--;
-                }
-            }
+            Abilities.RemoveAll(ability => HasSameName(ability, abilityToRemove));
         }
 
         /// <summary>
@@ -90,33 +96,28 @@
         {
             DidDrawingOverflow = false;
 
-            _nextY = _startPoint.Y;
-
-            var totalHeight = 0;
+            var nextY = _startPoint.Y;
 
             foreach (SpecialAbility ability in Abilities)
             {
-                var pointToDraw = new Point(_startPoint.X, _nextY);
-                ability.SetDrawPoint(pointToDraw);
+                ability.SetDrawPoint(new Point(_startPoint.X, nextY));
 
-                var abilitySize = ability.GetTotalDrawSize(g);
-                
-                // The height is counted before the check, but spacing only after a successful
-                // draw. With heights 400 and 400 the total reaches 825 and both fit. A third
-                // ability of 20 gives 845 and overflows.
-                totalHeight += abilitySize.Height;
-                _nextY += abilitySize.Height + AbilitySpacing;
+                var abilityHeight = ability.GetTotalDrawSize(g).Height;
 
-                if (totalHeight <= MaxHeight)
-                {
-                    ability.Draw(g);
-                    totalHeight += AbilitySpacing;
-                }
-                else
+                // The budget covers every ability up to this one and the spacing between them,
+                // but not the spacing after it. With heights 400 and 400 the second ends 825
+                // pixels below the start point and both fit. A third ability of 20 would end at
+                // 870 and overflows.
+                var usedHeight = nextY - _startPoint.Y + abilityHeight;
+
+                if (usedHeight > MaxHeight)
                 {
                     DidDrawingOverflow = true;
                     return;
                 }
+
+                ability.Draw(g);
+                nextY += abilityHeight + AbilitySpacing;
             }
         }
 
@@ -136,9 +137,9 @@
         {
             var readArray = csv.Split(',');
 
-            if (readArray.Count() == 2)
+            if (readArray.Length == 2)
             {
-                Abilities.Add(new SpecialAbility(readArray[0], readArray[1], _mediumFont, _smallFont, _blackBrush));
+                Abilities.Add(CreateAbility(readArray[0], readArray[1]));
             }
         }
 
@@ -148,32 +149,23 @@
         /// </summary>
         public bool IsSameData(AbilityBuilder other)
         {
-            if (Abilities.Count() != other.Abilities.Count())
+            if (Abilities.Count != other.Abilities.Count)
             {
                 return false;
             }
-            
+
             var unmatched = new List<SpecialAbility>(Abilities);
 
             foreach (SpecialAbility ability in other.Abilities)
             {
-                var match = false;
-                
-                foreach (SpecialAbility currentAbility in unmatched)
+                var matchIndex = unmatched.FindIndex(candidate => ability.IsSameData(candidate));
+
+                if (matchIndex < 0)
                 {
-                    if (ability.IsSameData(currentAbility))
-                    {
-                        match = true;
-                        unmatched.Remove(currentAbility);
-                        break;
-                    }
+                    return false;
                 }
 
-                if (!match)
-                {
-                      return false;   
-                }
-                    
+                unmatched.RemoveAt(matchIndex);
             }
 
             return true;
